The revive countdown on the death screen is shown only as a draining slider, so a player cannot tell how many seconds remain to decide on reviving. Let a scene optionally show the whole seconds left as a number too, counting from 10 to 1 and reading 0 once time is up. Scenes that do not set this up must look and behave exactly as now.

Each frame, Update works out TimeDown as the time since TimeForDead and, while 10 minus that is still positive, sets TimeSlider.value to the remaining fraction. That fraction is the only sign of time the player gets from this code. A bar at a third of its width says time is passing, but not whether three seconds or six are left, and the player has to choose whether to revive within that window. The exact figure is already computed here and then thrown away.

The natural shape is a second, optional UILabel next to DiamondsNumber, set in the inspector like the other references. I could try to find a label on the slider's children instead, but that would tie this class to the layout of a scene and might overwrite a text someone put there for another reason. The scene setup that builds the death panel assigns TimeSlider under TimeDownUI and sets no seconds label, so an unset reference has to be a normal case: nothing is written, and the slider and the call to Dead go on as they do today.

Rounding matters more than it looks. Rounding down would show 9 almost at once and 0 for the whole last second, while the player can still act. Rounding up matches how people read a countdown. At a TimeDown of 3.2 the slider gets 0.68 today and still will, and the label reads 7. At 9.5 the slider gets 0.05 and the label reads 1. At exactly 0 the label reads 10, and it cannot reach 11 unless TimeDown goes negative. At 12 the present code leaves the slider alone; that stays true, while the remaining time is clamped at zero and the label reads 0. That clamp also covers a label placed somewhere that Dead does not hide, which would otherwise count on into negative numbers.

Update runs every frame, but the number changes only once a second, so I remember the last number written and skip the label until it differs. This avoids building a new string and touching the label text each frame. The remembered value starts at -1, which no countdown produces, so whatever placeholder text the label carries is replaced on the first frame. A restarted countdown needs no special reset: 10 differs from whatever was left over, and if the leftover is already 10 the label is already right. The value is recorded only when there is a label, so one assigned midway picks up the current second on the next frame.

The timeout condition stays a strict comparison against zero on the same quantity, so Dead still fires under the same conditions. A test should pin down the label at the start, at a fractional time such as 3.2, and after the ten seconds have passed, then again after a restart. It should also run the countdown with no label set and check that the slider values and the switch to the menu are unaffected.

@@ -30,6 +30,13 @@
     public bool isFirst = false;
 
     public UILabel DiamondsNumber;
+
+    // Optional. Shows the whole seconds left next to the slider; leave it unset to show the
+    // slider alone.
+    public UILabel SecondsNumber;
+
+    // The number SecondsNumber shows now, or -1 before the first one is written.
+    private int shownSeconds = -1;
 
     private void Dead()
     {
@@ -90,14 +97,31 @@
         uiInputByDead.onChange.Add(new EventDelegate(OnInputFinished));
     }
 
+    private void ShowSecondsLeft(float timeLeft)
+    {
+        if (SecondsNumber == null)
+        {
+            return;
+        }
+        // Rounded up, so the label reads 1 during the last second and 0 only when time is up.
+        int seconds = Mathf.CeilToInt(Mathf.Max(timeLeft, 0f));
+        // Update calls this every frame, but the text changes only once a second.
+        if (seconds != shownSeconds)
+        {
+            shownSeconds = seconds;
+            SecondsNumber.text = seconds.ToString();
+        }
+    }
+
     private void Update()
     {
         TimeDown = Time.time - TimeForDead;
+        float timeLeft = 10f - TimeDown;
+        ShowSecondsLeft(timeLeft);
         // The slider drains from 1 to 0 over the 10 seconds after TimeForDead was set.
-        if (10f - TimeDown > 0f)
+        if (timeLeft > 0f)
         {
-
-            TimeSlider.value = (10f - TimeDown) / 10f;
+            TimeSlider.value = timeLeft / 10f;
         }
         else if (isFirst && !CityName.activeSelf)
         {
